The design desk can work on only one element of a page at a time. The headline and table panels each hold a collection, yet never get more than the one selected element, so giving three headlines the same look means repeating the change three times. Let several elements be selected together, with the panels working on every headline and table among them. It should be possible to add or drop one element, select the whole page, select everything of the same kind, and reach the members of a selected group. Elements placed together should end up selected together. Single selection and single placement must keep working as they do.

The selection is a single field, _selectedElement. Its setter empties HeadlinePanel.DesignElements and TablePanel.DesignElements, then adds the value to the first if it is a HeadlineTextElement and to the second if it is a TableElement. Both are collections, and they are cleared and added to as such, but no path ever puts a second element in. The limit therefore sits here, in the shape of the selection, and not in what the setter feeds.

The smallest idea would be to let callers add to the two panel collections directly. I reject it because SelectedElement would then disagree with what the panels hold, and the next assignment to it would silently empty them. The selection needs one owner. I replace the field with a list, _selectedElements, and let one private method, SetSelection, fill the panels and raise the notifications. Everything that changes the selection goes through it.

SelectedElement has to survive with its present meaning, because the view reads its Data to decide what it can work on. I make it the first of the selected elements, or null when the list is empty. Setting it selects that element alone, and setting null selects nothing, which is what the setter does now. As today, the setter does not check whether the value is on the page; only the new ways of selecting do that.

Select takes a sequence of elements, drops repeats and leaves out anything not in _elements. The second rule matters because the page setter builds a new _elements list each time, so an element held from an earlier listing is no longer the one the page shows. Order is kept as given, which makes the first one given the SelectedElement. That probably suits a list control in the view, whose primary item is normally the first one picked, but the wiring there still has to be done and checked.

Take a page with headlines H1 and H2 and a table T. At present, assigning H1, then H2, then T leaves the headline panel empty and the table panel holding T, since each assignment clears both. With the new code, Select given H1, H2 and T leaves H1 and H2 in the headline panel and T in the table panel, with SelectedElement equal to H1. Assigning SelectedElement to T afterwards gives exactly today's result: an empty headline panel and T alone in the table panel.

SelectedTable needs a decision. It is now the selected element seen as a table, and the view passes it the chosen cells. I keep it tied to SelectedElement and write that down in its comment. In the example above it is null even though the table panel holds T, and selecting T first makes it T. Returning the first table anywhere in the selection is tempting, but it would make SelectedTable and SelectedElement point at different things, and cell selection only makes sense for the element in front.

ToggleSelection serves the usual case of adding or dropping one element. An unselected element goes to the end, so SelectedElement does not jump when something is added. Dropping the first element promotes the next: toggling H1 out of H1, H2, T leaves H2 as SelectedElement. A null, or an element not on the page, is filtered out by Select and so adds nothing. SelectAll is simply Select over _elements, in the order the page lists them.

SelectSameKind widens the selection to every element whose data has the same type as that of a selected one. I compare the type of Data and not that of the wrapper, because AddElements wraps everything that is neither a headline nor a table in a plain DesignElement; by wrapper type, a picture and a group would count as the same kind. With nothing selected there are no kinds, and the selection stays empty. The elements already selected come first in the sequence, so SelectedElement is unchanged.

Groups are the one case where the element list alone is not enough. AddElements flattens them: a container is added, then its children through the recursive call, and who belongs to whom is lost. Selecting a group of headlines therefore leaves the headline panel empty unless the container is itself a headline. I want the members reachable without changing what a plain click on a group does, so SelectGroupMembers is a separate step that adds them and keeps the group selected.

To support that, AddElements notes the position in _elements before it descends and afterwards stores the range that was added under the container. Because the listing is depth first, that range holds the children and everything nested below them. For a group G with H1 and an inner group K holding H2, the list reads G, H1, K, H2; G gets H1, K, H2 and K gets H2. The order of Elements does not change. The map is recreated next to _elements in the page setter, so it never outlives the listing it describes.

Placement needs its own answer because Place assigns SelectedPage again, which rebuilds every element and clears the selection. Placing three items by calling it in turn can only leave the last one selected, and a caller that collects the elements along the way is left holding stale ones. PlaceAll adds all the data first, relists once, and then looks up the new elements to select. Place becomes the case of one, keeps its signature so it can still be handed over as a callback, and still returns false when there is no layer to place on.

The z-order rule is unchanged, only applied per item: each gets the layer's child count just before it is added. On a layer with four children, placing one element gives it ZOrder 4, as now, and placing three gives 4, 5 and 6. I copy the incoming sequence to a list before touching the layer, so a lazy sequence that reads from that same layer does not fail while it grows. Given an empty sequence, the page is relisted with nothing selected and the answer is true, since there was a place to put things.

SelectedElements is handed out read-only. SetSelection always builds a new list and never alters the old one, so a caller's copy stays as it was and can safely be passed back to Select. The sequence is also evaluated in full before either panel is cleared, which matters because several callers build it from the current selection. SelectedElement and SelectedTable are announced in their present order, with SelectedElements after them.

Tests should pin the mixed selection of H1, H2 and T with both panel contents, the collapse to one when SelectedElement is assigned, promotion when the first element is toggled out, and the nested group G with its three members. They should also cover dropping an element from an earlier listing and PlaceAll leaving all its items selected with consecutive ZOrder values. One thing remains to be checked outside this class: the panels and their change managers probably apply a change to every element they hold, but until now they have only ever received one from here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -22,14 +23,15 @@
     /// <summary>
     /// The open project's window (the design desk, which isn't in the tree, in its plainest form):
     /// the project's pages, the elements of the selected page, the headline and table panels on
-    /// the selected element through the open project's change managers, and the desk's overlays.
+    /// the selected elements through the open project's change managers, and the desk's overlays.
     /// Elements and guide lines are placed on the selected page; its guide lines save as a guide.
     /// </summary>
     public class OpenProjectViewModel : ViewModelBase
     {
         private FacetData _selectedPage;
         private List<DesignElement> _elements;
-        private DesignElement _selectedElement;
+        private Dictionary<DesignElement, List<DesignElement>> _groupMembers;
+        private List<DesignElement> _selectedElements = new List<DesignElement>();
 
         public OpenProjectViewModel(object messageTarget)
         {
@@ -79,6 +81,7 @@
             {
                 _selectedPage = value;
                 _elements = new List<DesignElement>();
+                _groupMembers = new Dictionary<DesignElement, List<DesignElement>>();
                 if (value != null)
                 {
                     foreach (LayerData layer in value.Children)
@@ -98,33 +101,79 @@
         }
 
         /// <summary>
-        /// The headline panel works on the selected element when it is a headline, the table panel
-        /// when it is a table.
+        /// The first of the selected elements, null when none is selected. Setting it selects that
+        /// element alone.
         /// </summary>
         public DesignElement SelectedElement
         {
-            get { return _selectedElement; }
-            set
-            {
-                _selectedElement = value;
-                HeadlinePanel.DesignElements.Clear();
-                TablePanel.DesignElements.Clear();
-                if (value is HeadlineTextElement)
-                {
-                    HeadlinePanel.DesignElements.Add(value);
-                }
-                if (value is TableElement)
-                {
-                    TablePanel.DesignElements.Add(value);
-                }
-                RaisePropertyChanged("SelectedElement");
-                RaisePropertyChanged("SelectedTable");
-            }
-        }
-
+            get { return _selectedElements.FirstOrDefault(); }
+            set { SetSelection(value == null ? new DesignElement[0] : new[] { value }); }
+        }
+
+        /// <summary>
+        /// The selected element when it is a table; a table further down the selection is not it.
+        /// </summary>
         public TableElement SelectedTable
         {
-            get { return _selectedElement as TableElement; }
+            get { return SelectedElement as TableElement; }
+        }
+
+        /// <summary>
+        /// The selected elements in the order they were selected. The headline panel works on the
+        /// headlines among them, the table panel on the tables.
+        /// </summary>
+        public ReadOnlyCollection<DesignElement> SelectedElements
+        {
+            get { return _selectedElements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Selects the elements, the first of them as the selected element. Elements that are not
+        /// on the selected page are left out, and an element given twice counts once.
+        /// </summary>
+        public void Select(IEnumerable<DesignElement> elements)
+        {
+            SetSelection(elements.Distinct().Where(element => _elements.Contains(element)));
+        }
+
+        /// <summary>
+        /// Adds the element to the end of the selection, or takes it out when it is selected.
+        /// </summary>
+        public void ToggleSelection(DesignElement element)
+        {
+            Select(_selectedElements.Contains(element)
+                ? _selectedElements.Where(selected => selected != element)
+                : _selectedElements.Concat(new[] { element }));
+        }
+
+        /// <summary>
+        /// Selects every element of the selected page, those inside groups included.
+        /// </summary>
+        public void SelectAll()
+        {
+            Select(_elements);
+        }
+
+        /// <summary>
+        /// Adds the page's other elements of the same kinds as the selected ones to the selection:
+        /// every headline when a headline is selected, and so on.
+        /// </summary>
+        public void SelectSameKind()
+        {
+            var kinds = new HashSet<Type>(_selectedElements.Select(element => element.Data.GetType()));
+            Select(_selectedElements.Concat(_elements.Where(element => kinds.Contains(element.Data.GetType()))));
+        }
+
+        /// <summary>
+        /// Adds the members of the selected groups to the selection, those of groups inside them
+        /// included, so that the panels reach the headlines and tables in a group.
+        /// </summary>
+        public void SelectGroupMembers()
+        {
+            IEnumerable<DesignElement> members = _selectedElements
+                .Where(element => _groupMembers.ContainsKey(element))
+                .SelectMany(element => _groupMembers[element]);
+            Select(_selectedElements.Concat(members));
         }
 
         /// <summary>
@@ -133,16 +182,29 @@
         /// </summary>
         public bool Place(DesignElementData data)
         {
+            return PlaceAll(new[] { data });
+        }
+
+        /// <summary>
+        /// Places the elements on the selected page in their order, each on top of the one before,
+        /// and selects them all. False when no page is selected.
+        /// </summary>
+        public bool PlaceAll(IEnumerable<DesignElementData> elements)
+        {
             LayerData layer = _selectedPage == null ? null : _selectedPage.Children.FirstOrDefault(l => l.LayerType == LayerTypes.Normal);
             if (layer == null)
             {
                 return false;
             }
 
-            data.ZOrder = layer.Children.Count;
-            layer.Children.Add(data);
+            List<DesignElementData> placed = elements.ToList();
+            foreach (DesignElementData data in placed)
+            {
+                data.ZOrder = layer.Children.Count;
+                layer.Children.Add(data);
+            }
             SelectedPage = _selectedPage;
-            SelectedElement = _elements.First(element => element.Data == data);
+            Select(placed.Select(item => _elements.First(element => element.Data == item)));
             return true;
         }
 
@@ -194,6 +256,31 @@
             RaisePropertyChanged("Guides");
         }
 
+        /// <summary>
+        /// Makes the elements the selection and hands its headlines to the headline panel and its
+        /// tables to the table panel.
+        /// </summary>
+        private void SetSelection(IEnumerable<DesignElement> elements)
+        {
+            _selectedElements = elements.ToList();
+            HeadlinePanel.DesignElements.Clear();
+            TablePanel.DesignElements.Clear();
+            foreach (DesignElement element in _selectedElements)
+            {
+                if (element is HeadlineTextElement)
+                {
+                    HeadlinePanel.DesignElements.Add(element);
+                }
+                if (element is TableElement)
+                {
+                    TablePanel.DesignElements.Add(element);
+                }
+            }
+            RaisePropertyChanged("SelectedElement");
+            RaisePropertyChanged("SelectedTable");
+            RaisePropertyChanged("SelectedElements");
+        }
+
         private void AddElements(IEnumerable<DesignElementData> elements)
         {
             foreach (DesignElementData data in elements)
@@ -213,7 +300,11 @@
 
                 if (data is ContainerData)
                 {
+                    // The container was listed last; all that the call lists after it is inside it.
+                    int first = _elements.Count;
+                    DesignElement container = _elements[first - 1];
                     AddElements(((ContainerData)data).Children);
+                    _groupMembers[container] = _elements.GetRange(first, _elements.Count - first);
                 }
             }
         }
